Tile meshes only come out right when the outline runs clockwise, as the literal outlines do, and has no repeated closing point. A custom outline drawn counter-clockwise gets walls that face inward. A closed outline such as the five-point polyCords arrays gets a zero-length closing edge. Both kinds of outline should produce the same solid tile as the clockwise form, without changing the caller's arrays.

change_mesh_tile builds its walls in the order of v1. For every consecutive pair it emits two triangles, and then two more for the edge from the last point back to v1[0]. The winding of those wall triangles is correct only for the orientation the literal outlines use. The comments say they run clockwise. Take the square (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5): its shoelace sum of x_i·y_{i+1} − x_{i+1}·y_i is −2. An outline with a positive sum makes every wall triangle face the wrong way. That can come from a user's conturMesh, which get_ConturForTip returns as is. The closing edge also assumes the first point is not repeated at the end, yet the polyCords arrays in the constructor close themselves with a fifth point equal to the first.

I want the method to accept both conventions and bring them to the one it already builds for. I prefer that to flipping the wall triangle order depending on orientation. The walls, the front face from the triangulator and the combine array size all follow v1's order and length. Normalizing v1 once at the top keeps all of them consistent. It also keeps intact the invariant that the triangulator's indices point into the same array the vertex loop reads. So I am adding a helper near the outline fields that trims a trailing point equal to the first one. It then computes the shoelace sum over the remaining points and returns a reversed copy when the sum is positive. change_mesh_tile reassigns its own parameter from that helper before calling initTriangulator.

The helper must never write into its argument. mesh_51 and mesh_hexagon share one array, and the outlines in listTip are the same arrays the fields hold, so reversing in place would alter them for every later tile. When nothing needs changing, the helper returns v1 itself. Every existing clockwise outline without a repeated closing point therefore builds exactly the same mesh as today. Trimming happens only when more than three points remain, so a triangle whose last point happens to equal its first is not reduced to two points. If fewer than three points remain, the original array goes on unchanged, which keeps the current behaviour for such degenerate input. Vector2 equality in Unity is approximate, which suits hand-entered closing points.

Here are two examples. A counter-clockwise square (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5) has a sum of +2. Today it yields nine combine slots with inward walls. Afterwards it is built from (-0.5,0.5), (0.5,0.5), (0.5,-0.5), (-0.5,-0.5), which is clockwise, so the walls face out. polyCords_tile has five points from (-0.1,-0.1) back to (-0.1,-0.1). Today that gives eleven combine slots, two of them zero-area triangles on the closing edge. Afterwards it has four points and nine slots, like any square.

Callers will notice that such outlines now produce fewer vertices and, for reversed input, a different vertex order. The UVs still come from x+0.5 and y+0.5 and are unaffected. A test should check three things. The helper returns the very same array for mesh_square. It reverses a counter-clockwise copy without touching the input. It drops the closing point of a five-point outline, so the resulting mesh has the same vertex count as the four-point square.

@@ -181,6 +181,9 @@
 		/// from the last point back to the first. The result replaces the tile's MeshFilter mesh.
 		/// </summary>
 		public void change_mesh_tile(GameObject _Tile, Vector2[] v1) {
+			// Counter-clockwise outlines and outlines closed by a repeated first point are brought to
+			// the clockwise, open form the walls below are built for.
+			v1 = normalize_contur(v1);
 			_pp.initTriangulator(v1);
 			// The returned indices point into v1, so the vertex array below must keep v1's order
 			// and count.
@@ -240,6 +243,34 @@
 			_Tile.GetComponent<MeshFilter>().mesh = cubeMesh;
 		}//in menu
 		//---
+		/// <summary>
+		/// Brings an outline to the form change_mesh_tile builds for: clockwise like the literal
+		/// outlines, and without a last point repeating the first. Returns v1 itself when it already
+		/// fits, otherwise a new array, so shared outline arrays are never modified.
+		/// </summary>
+		public Vector2[] normalize_contur(Vector2[] v1) {
+			int count = v1.Length;
+			if (count > 3 && v1[count - 1] == v1[0]) {
+				count--;//замыкающая точка
+			}
+			if (count < 3) {
+				return v1;
+			}
+			float area2 = 0f;
+			for (int k = 0; k < count; k++) {
+				Vector2 a = v1[k];
+				Vector2 b = v1[(k + 1) % count];
+				area2 += a.x * b.y - b.x * a.y;
+			}
+			if (area2 <= 0f && count == v1.Length) {
+				return v1;
+			}
+			Vector2[] rezult = new Vector2[count];
+			for (int k = 0; k < count; k++) {
+				rezult[k] = area2 > 0f ? v1[count - 1 - k] : v1[k];
+			}
+			return rezult;
+		}
 		public Vector2[] mesh_square;
 		public Vector2[] mesh_triangle;
 		public Vector2[] mesh_parallelogram;
